In the servers monitoring grid, the version and database version columns do not sort properly. Neither has an ordering of its own, so their values are sorted as plain text: a server on 10.1.0 lands before one on 9.4.0, and 5.10.2 before 5.9.7. Sorting by version is how an administrator finds servers that lag behind an upgrade, and today that order misleads. Both columns should sort by the numbers in the version, component by component. Blank versions should sort together, ahead of the rest in ascending order. Displayed text, captions, widths, export and column visibility must stay as they are.

The two columns that show a version are declared almost like their neighbours. Each is a text column, 200 wide, with a selector on the row and display-text export. What they lack is a comparer. Synchronization, Configuration and FailoverCluster all pass Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer to CompareWith, while DatabaseVersion and Version pass nothing, so the grid falls back on whatever it does by default with the selected value.

For text, that default is probably an ordinary string comparison, which looks at characters from the left and knows nothing about numbers. The order is right as long as every component has the same number of digits, and goes wrong as soon as one component grows from one digit to two. That makes it easy to overlook: a set of servers on 9.1 to 9.8 sorts perfectly, and the column only starts to mislead after the next release.

Take 9.4.0 and 10.1.0. Under the present lines the first characters, 9 and 1, decide, so ascending order puts 10.1.0 first. The column should compare 9 with 10 as numbers and put 9.4.0 first. With 5.10.2 and 5.9.7 the leading 5 and the dot match, and then the 1 of 10 is weighed against 9, which again puts the newer version first. Comparing 10 with 9 as whole numbers places 5.9.7 ahead.

The obvious small step is to add DefaultStringComparer to both columns, as the neighbours do. I don't take it, because its name promises a string order and I would have to check whether it treats digits specially. If it doesn't, the columns would look consistent with the others in code and still sort wrongly. Changing that shared comparer is worse, since it also orders names and connection texts whose current order should not move.

Parsing each value into System.Version is the other candidate. It accepts only two to four numeric components, so a single number or a value with a suffix such as 5.10.2 beta would not parse, and I would need a second rule for those. Mixing two rules in one comparer is where orderings stop being consistent: A before B, B before C, yet C before A. One rule that covers every text is safer.

So I write a small comparer that walks both texts together. Where both sides stand on a digit it reads the whole run of digits from each and compares the runs as numbers; otherwise it compares the two characters and moves on. Each text then behaves as a sequence of numbers and single characters compared from the left. A number against a non-digit is decided by character code, and because no non-digit lies between 0 and 9, the outcome doesn't depend on which number it is. That keeps the order consistent across any three values.

The digit runs are never converted to an integer type. I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. A long build number therefore cannot overflow, and nothing throws in the middle of a sort. A component of 0 becomes an empty run, which is shorter than any other number and so sorts lowest, as it should.

When one text ends first, it sorts first, so 5.9 comes before 5.9.1, and 5.9 before 5.9.0 as well. That last pair could be argued to be equal, but the grid shows two different texts and I prefer a fixed order between them. For the same reason, 1.02 and 1.2, which match number by number, fall through to an ordinal comparison of the full text. Only identical texts compare as equal, so two distinct versions are never treated as the same value.

A server that has not reported yet probably has no version. I treat a missing value as an empty text, so null and empty compare as equal and both come before any real version in ascending order. This belongs to the ordering itself: a comparer has to give every value a place, and the blank rows end up in one block, not scattered. An administrator then sees the silent servers and the oldest ones at the same end of the column.

The class derives from Comparer<string>, which brings both the generic and the non-generic comparer interface with a single method to override. CompareWith probably accepts one of the two, and the columns' width and lack of a formatter suggest that both values are strings; both points need confirming when the project is built. The comparer keeps no state, so one static instance serves the two columns. I keep it private to the view, because nothing else here needs it and a shared place can wait for a second user.

On DatabaseVersion the CompareWith call goes before SetAllowed, the order Synchronization already uses, so the ShowIds condition stays exactly where it is. Captions, widths, selectors and the export lines remain untouched. Two comments need attention. The constructor summary says the class holds no fields of its own, which stops being true, and the header describes formatters and comparers in general terms, so it should mention that the version columns follow a numeric order.

A test should pin down the pairs above in both directions: 9.4.0 before 10.1.0, 5.9.7 before 5.10.2, and 5.9 before 5.9.1. It should also cover null against an empty text giving zero, a blank before 0.1, 1.02 and 1.2 being unequal, and a digit run too long for a 64-bit integer. Since the comparer is private, the natural route is to sort the two columns of a view filled with such rows. Sorting one shuffled list several times and expecting the same result each time would guard the consistency of the order as a whole.

@@ -4,11 +4,13 @@
  * starts with the resource columns for the Config database type. Then it adds server status,
  * failover, configuration and timing columns, followed by performance figures read from each row's
  * PerformanceData object. Each column is given a caption from the resource strings, a width and a
- * value selector, and most also get a formatter or comparer and an export setting. Some columns
+ * value selector, and most also get a formatter or comparer and an export setting. The version
+ * columns are sorted by the numbers in their text, with a comparer defined here. Some columns
  * are made conditional on the current session's server roles, a user setting or a feature access
  * check.
  */
 using System;
+using System.Collections.Generic;
 
 using Csc.Resources;
 using Garvanex.Controls.Grids.Helpers;
@@ -27,8 +29,11 @@
     /// </summary>
     public class ServersTableView : TableView<ServersResourceTableItem, ServersTableViewModel>
     {
+        private static readonly VersionTextComparer VersionComparer = new VersionTextComparer();
+
         /// <summary>
-        /// Has no parameters and holds no fields of its own. All setup goes through the inherited
+        /// Has no parameters. The only field of the class is the stateless comparer shared by the
+        /// version columns. All setup goes through the inherited
         /// GridViewBinder in one statement. Any change to the column set, its order, widths or
         /// formatting is made by editing that chain.
         /// </summary>
@@ -46,7 +51,7 @@
                 .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_SynchronizationColumn_Caption, 200, x => x.Synchronization).CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer).SetAllowed(Globals.CurrentSession.Server.Roles.HasFlag(CentralServer.ServerRoles.Configuration))
                             .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText)
                 )
-                .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_DatabaseVersion_Caption, 200, x => x.DatabaseVersion).SetAllowed(Properties.Settings.Default.ShowIds)
+                .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_DatabaseVersion_Caption, 200, x => x.DatabaseVersion).CompareWith(VersionComparer).SetAllowed(Properties.Settings.Default.ShowIds)
                             .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText)
                 )
                 .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_ConfigurationColumn_Caption, 200, x => x.Configuration).CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer)
@@ -55,7 +60,7 @@
                 .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_StatusUpdateTimeColumn_Caption, 100, x => x.StatusTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
                             .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText)
                 )
-                .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_VersionColumn_Caption, 200, x => x.Version)
+                .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_VersionColumn_Caption, 200, x => x.Version).CompareWith(VersionComparer)
                             .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText)
                 )
                 .AddColumn(c => c.NewTextColumn(Resources.ServersTableView_Monitoring_FailoverClusterColumn_Caption, 200, x => x.FailoverCluster).CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer)
@@ -123,5 +128,69 @@
                             .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer)
                 );
         }
+
+        /// <summary>
+        /// Orders version texts by the numbers inside them, so that 9.4.0 comes before 10.1.0.
+        /// Runs of digits are compared as numbers, everything else character by character.
+        /// Missing and empty texts are equal and come before all others.
+        /// </summary>
+        private sealed class VersionTextComparer : Comparer<string>
+        {
+            public override int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                    }
+                    else
+                    {
+                        result = left[leftIndex].CompareTo(right[rightIndex]);
+                        leftIndex++;
+                        rightIndex++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                if (leftIndex < left.Length)
+                    return 1;
+                if (rightIndex < right.Length)
+                    return -1;
+
+                // Same numbers, but possibly different leading zeros: keep different texts apart.
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Returns the digits from index on without leading zeros and moves index behind them.
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            // Works on the digits themselves, so the size of a number is not limited.
+            private static int CompareNumbers(string left, string right)
+            {
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
